The LPD mirror misses updates when the source file is still being written. A single save of the LPD file in LocalState usually raises several change notifications. The handler copies on the first one, often while the writer still holds the file open. The copy then fails, or reads a half-written file, and the error is only logged. The target can stay stale until the next save, which may never come. Syncs should wait until a burst of notifications has settled, and retry for a bounded time while the source is still in use. A sync must not run while the vista app has the watcher disabled.

Today `LpdFileChangedHandler` runs `SyncFiles` right on the watcher's event thread, once per Changed notification. The watcher filters on `NotifyFilters.LastWrite`, and writers often flush and close in steps. Because of that, one logical save of `common_lpd.xml` tends to produce more than one event, and the first arrives while the writer still has the file open for writing. `SyncFiles` then calls `FileSync.FileCopy` on a file that is locked or incomplete. Any exception lands in its catch-all, which only logs at debug level. No further sync is scheduled, so the target keeps its old content unless another write happens.

Here is a concrete case. A tool opens the LPD file, writes it, and keeps the handle for a short while before closing. Under the present code the single LastWrite event fires at once, the copy fails with a sharing violation, and `CommonLPD.XML_PATH` stays stale. Under the new code the event only starts a 500 ms wait. When it expires, a probe opens the source with read access and read-only sharing. While the writer still holds write access, that open fails and the sync reports the source as busy. The sync then tries again every 500 ms, up to ten times. Once the writer closes, the next attempt copies the complete file.

Three things are needed. Events have to be coalesced. A sync has to tell "source busy" apart from other outcomes. Busy outcomes have to be retried for a bounded time. For coalescing I use a `System.Threading.Timer` created stopped in the constructor. Each change event restarts it with `Change(SyncDelayMs, Infinite)`, so the sync runs only once no new event has come for the delay. I write `System.Threading.Timer` fully qualified, because the file already imports `System.Windows.Forms`, and an unqualified `Timer` would resolve to `System.Windows.Forms.Timer`.

To report outcomes, `SyncFiles` returns a private `SyncResult` instead of void: Done, SourceMissing, SourceBusy or Failed. It is private, so no caller outside the class is affected. The missing-source branch returns SourceMissing, and the target is still left untouched. A successful run returns Done. A FileNotFound or DirectoryNotFound exception means the file vanished between the existence check and the copy, so it counts as missing and is not retried. Other IOExceptions count as busy, because the writer may grab the file between the probe and the copy, or during the write-back of the version. Everything else stays Failed and is only logged, as before.

I probe explicitly before copying instead of relying only on catching whatever `FileSync.FileCopy` throws. That helper lives elsewhere and probably opens the file with some sharing mode I cannot rely on. A permissive mode would let it copy a half-written file without any error. Opening a `FileStream` with `FileAccess.Read` and `FileShare.Read` fails whenever another handle has write access, which is the condition I care about.

I considered a plain sleep-and-retry loop inside `SyncFiles` on the event thread. It would block the watcher's callback thread and hold `mSyncLock` for seconds. During that time `EnableWatcher` and `StartFileDaemon` would hang. A timer keeps the waiting off every thread and keeps the lock short.

The old handler switched raising events off around the copy, so the version write-back into the source would not fire the handler again. The timer callback must do the same, and now it runs on a pool thread. I read `EnableRaisingEvents` first and switch it off. After the sync I switch it back on only if it was on before and the field still holds the same watcher instance. So a watcher disabled by `mFilewatcher_Error`, or never started because `StartFileDaemon` failed, stays off, as the error handler's comment promises. A watcher replaced by `UpdateSourceFolder` or released by `Dispose` is not touched. An exception on a pool thread would end the process, so the callback catches and logs everything. The restore in its finally is also wrapped, in case the watcher was disposed meanwhile.

The deferral widens the window for a race with `DisableWatcher`, which the vista app calls while it parses the LPD. A queued callback could write the file or turn events back on during parsing. So the callback takes `mSyncLock` for its whole body; the lock is reentrant, so the nested lock in `SyncFiles` is fine. It also returns early when a new volatile suspension flag is set. `DisableWatcher` cancels the pending timer, sets the flag, and turns events off inside the same lock. `EnableWatcher` clears the flag before its existing sync-then-enable sequence. Dropping the pending sync loses nothing, because `EnableWatcher` already syncs before watching resumes, and that comment stays true. One visible difference for callers: `DisableWatcher` now waits for a sync already in progress to finish before it returns. That is what the parsing app wants anyway.

Retries live in `RetrySync`, under a separate `mTimerLock` that guards the counter and the timer. A fresh change event restarts the count at zero. A busy result increments it and reschedules. At `MaxSyncRetries` it logs a warning, resets the count and gives up until the next change. If a sync from `StartFileDaemon` or `EnableWatcher` finds the source busy, it also schedules a deferred sync, so the initial copy is not lost to a locked file either. `StartFileDaemon` still returns the same value in every case, since only the handling of the sync's result changes there.

`UpdateSourceFolder` cancels any pending sync as soon as it stores the new folder. A pending sync would belong to the old folder, and `StartFileDaemon` at the end syncs the new one right away. `Dispose` marks the instance disposed under `mTimerLock` and disposes the timer, so `ScheduleSync` becomes a no-op afterwards. A callback that was already queued sees the disposed flag or a null watcher and returns. I extend the comment there, since the null field now also stops the callback.

I mend the comments my change makes false. The handler comment about switching events off moves into the callback. The `SyncFiles` comment about several event threads now mentions the timer, `StartFileDaemon` and `EnableWatcher` as sources of concurrent syncs.

Existing callers keep their behaviour. Code that calls `UpdateSourceFolder` and then `GetLpd` still gets the version written by the synchronous sync in `StartFileDaemon`, because nothing holds the file open. `OpenSectionXmlWrapper` is not touched.

A test should pin down several things. A source held open with write access is not copied at the first event but is copied after it is released within the retry window. A burst of writes leads to one sync after the delay. No sync runs between `DisableWatcher` and `EnableWatcher`. Disposing with a pending sync does not throw and does not write the target.

@@ -94,6 +94,36 @@
 		/// </summary>
 		private String mLpdFile = "common_lpd.xml";
 
+		/// <summary>
+		/// Quiet time in milliseconds after the last change event before the sync runs.
+		/// </summary>
+		private const int SyncDelayMs = 500;
+
+		/// <summary>
+		/// How often a sync is tried again while the writer still holds the LPD file.
+		/// </summary>
+		private const int MaxSyncRetries = 10;
+
+		/// <summary>
+		/// Outcome of one sync run
+		/// </summary>
+		private enum SyncResult
+		{
+			Done,
+			SourceMissing,
+			SourceBusy,
+			Failed
+		}
+
+		/// <summary>
+		/// Deferred sync, restarted by every change event
+		/// </summary>
+		private System.Threading.Timer mSyncTimer;
+		private readonly object mTimerLock = new object();
+		private int mSyncRetries = 0;
+		private volatile bool mIsDisposed = false;
+		private volatile bool mWatcherSuspended = false;
+
 		public LpdXmlSync()
 		{
 			// Create a new FileSystemWatcher and set its properties.
@@ -112,6 +142,11 @@
 			// Add event handlers.
 			mFilewatcher.Changed += new FileSystemEventHandler(LpdFileChangedHandler);
 			mFilewatcher.Error += new ErrorEventHandler(mFilewatcher_Error);
+
+			// Created stopped, it is started by change events.
+			mSyncTimer = new System.Threading.Timer(
+				new System.Threading.TimerCallback(SyncTimerCallback), null,
+				System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
 		}
 
 		void mFilewatcher_Error(object sender, ErrorEventArgs e)
@@ -132,21 +167,127 @@
 		{
 			LOG.Debug("________LpdFileChangedHandler________");
 			LOG.Debug("Type: " + e.ChangeType);
-			try
+
+			// One save of the LPD file usually raises several events, and the writer may still
+			// hold the file when the first one arrives. The sync waits until no event has come
+			// for SyncDelayMs, every new event restarts the wait.
+			ScheduleSync(true);
+		}
+
+		/// <summary>
+		/// (Re)start the deferred sync
+		/// </summary>
+		/// <param name="resetRetries">true for a new change, false for a retry</param>
+		private void ScheduleSync(bool resetRetries)
+		{
+			lock (this.mTimerLock)
 			{
-				// Raising events is switched off while the copy runs, so the sync's own file
-				// writes do not fire this handler again. The finally turns events back on even if
-				// the sync throws, unless Dispose has let the watcher go meanwhile.
-				this.mFilewatcher.EnableRaisingEvents = false;
-				SyncFiles();
-            }
-            finally
-            {
-                if (this.mFilewatcher != null)
-                {
-                    this.mFilewatcher.EnableRaisingEvents = true;
-                }
-            }
+				if (this.mIsDisposed || this.mSyncTimer == null)
+				{
+					return;
+				}
+
+				if (resetRetries)
+				{
+					this.mSyncRetries = 0;
+				}
+
+				this.mSyncTimer.Change(SyncDelayMs, System.Threading.Timeout.Infinite);
+			}
+		}
+
+		/// <summary>
+		/// Drop a pending deferred sync
+		/// </summary>
+		private void CancelScheduledSync()
+		{
+			lock (this.mTimerLock)
+			{
+				this.mSyncRetries = 0;
+
+				if (this.mSyncTimer != null)
+				{
+					this.mSyncTimer.Change(System.Threading.Timeout.Infinite,
+						System.Threading.Timeout.Infinite);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Try again later while the source is in use, at most MaxSyncRetries times
+		/// </summary>
+		private void RetrySync()
+		{
+			lock (this.mTimerLock)
+			{
+				if (this.mSyncRetries >= MaxSyncRetries)
+				{
+					LOG.Warning("LPD source still in use after " + MaxSyncRetries
+						+ " retries, sync skipped until the next change");
+					this.mSyncRetries = 0;
+					return;
+				}
+
+				this.mSyncRetries++;
+				ScheduleSync(false);
+			}
+		}
+
+		/// <summary>
+		/// Deferred sync, runs on a thread pool thread
+		/// </summary>
+		/// <param name="state"></param>
+		private void SyncTimerCallback(object state)
+		{
+			SyncResult result = SyncResult.Failed;
+
+			lock (this.mSyncLock)
+			{
+				FileSystemWatcher watcher = this.mFilewatcher;
+
+				// Nothing runs after Dispose or while the vista app has the watcher disabled,
+				// EnableWatcher syncs when it turns watching back on.
+				if (this.mIsDisposed || watcher == null || this.mWatcherSuspended)
+				{
+					return;
+				}
+
+				bool wasRaising = false;
+				try
+				{
+					// Raising events is switched off while the copy runs, so the sync's own file
+					// writes do not schedule another sync.
+					wasRaising = watcher.EnableRaisingEvents;
+					watcher.EnableRaisingEvents = false;
+					result = SyncFiles();
+				}
+				catch (Exception e)
+				{
+					// An exception on a thread pool thread would end the process.
+					LOG.Warning(e.ToString());
+				}
+				finally
+				{
+					try
+					{
+						// Events come back on only if they were on before and the watcher has not
+						// been replaced or let go meanwhile.
+						if (wasRaising && watcher == this.mFilewatcher)
+						{
+							watcher.EnableRaisingEvents = true;
+						}
+					}
+					catch (Exception e)
+					{
+						LOG.Warning(e.ToString());
+					}
+				}
+			}
+
+			if (result == SyncResult.SourceBusy)
+			{
+				RetrySync();
+			}
 		}
 		
         public bool StartFileDaemon()
@@ -197,8 +338,11 @@
                 mIsSyncRunning = false;
             }
 
-            // initial copy the LPD to xml
-            this.SyncFiles();
+            // initial copy the LPD to xml, a source still held by its writer is tried again later
+            if (this.SyncFiles() == SyncResult.SourceBusy)
+            {
+                ScheduleSync(true);
+            }
 
             // False when the folder is missing, the file name is empty or setting up the watcher
             // threw.
@@ -245,6 +389,9 @@
             // The new folder is stored first, because StartFileDaemon, SyncFiles and GetLpd all
             // read it.
             this.mSourceFolder = localstate;
+
+            // A pending sync belongs to the old folder, StartFileDaemon below syncs the new one.
+            CancelScheduledSync();
 
             this.mFilewatcher.EnableRaisingEvents = false;
             //
@@ -292,10 +439,11 @@
         /// <summary>
         /// Sync LPD File with application folder
         /// </summary>
-        private void SyncFiles()
-        {
-            // Watcher events can be raised on several threads at once: one sync runs at a time,
-            // so a copy is not cut short by another one.
+        /// <returns>SourceBusy when the source is still held by its writer</returns>
+        private SyncResult SyncFiles()
+        {
+            // Syncs can start from the timer, StartFileDaemon and EnableWatcher on different
+            // threads: one sync runs at a time, so a copy is not cut short by another one.
             lock (this.mSyncLock)
             {
                 try
@@ -309,7 +457,14 @@
                     if (!FileTools.FileExists(syncing_source))
                     {
                         LOG.Debug("Can't find source: " + syncing_source);
-                        return;
+                        return SyncResult.SourceMissing;
+                    }
+
+                    // A writer still holding the file would leave a half written copy.
+                    if (!IsSourceReadable(syncing_source))
+                    {
+                        LOG.Debug("Source in use, sync deferred: " + syncing_source);
+                        return SyncResult.SourceBusy;
                     }
 
                     FileSync.FileCopy(syncing_source, syncing_target);
@@ -334,13 +489,57 @@
                         // Serialize content to file
                         CommonLpdXml.Serialize(syncing_source, xml);
                     }
+
+                    return SyncResult.Done;
+                }
+                catch (FileNotFoundException e)
+                {
+                    // The source went away after the check, this is not retried.
+                    LOG.Debug(e.ToString());
+                    return SyncResult.SourceMissing;
+                }
+                catch (DirectoryNotFoundException e)
+                {
+                    LOG.Debug(e.ToString());
+                    return SyncResult.SourceMissing;
+                }
+                catch (IOException e)
+                {
+                    // The writer may take the file again between the check and the copy or the
+                    // version update, the sync is tried again later.
+                    LOG.Debug(e.ToString());
+                    return SyncResult.SourceBusy;
                 }
                 catch (Exception e)
                 {
                     // Copy and version errors are only logged, so a failed sync leaves the target as
                     // it was before the failing step.
                     LOG.Debug(e.ToString());
-                }
+                    return SyncResult.Failed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Check that no writer holds the file
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns>false while another handle has write access</returns>
+        private static bool IsSourceReadable(String path)
+        {
+            try
+            {
+                // Only other readers are allowed alongside, so the open fails while a writer
+                // still has the file open.
+                using (FileStream probe = new FileStream(path, FileMode.Open,
+                    FileAccess.Read, FileShare.Read))
+                {
+                    return true;
+                }
+            }
+            catch (IOException)
+            {
+                return false;
             }
         }
 
@@ -374,13 +573,25 @@
         {
             if (disposing)
             {
+                // No deferred sync is started after disposal.
+                lock (this.mTimerLock)
+                {
+                    this.mIsDisposed = true;
+
+                    if (this.mSyncTimer != null)
+                    {
+                        this.mSyncTimer.Dispose();
+                        this.mSyncTimer = null;
+                    }
+                }
+
                 if (this.mFilewatcher != null)
                 {
                     try
                     {
                         this.mFilewatcher.Dispose();
-                        // The field is set to null so that DisableWatcher and EnableWatcher do
-                        // nothing after disposal.
+                        // The field is set to null so that DisableWatcher, EnableWatcher and an
+                        // already queued deferred sync do nothing after disposal.
                         this.mFilewatcher = null;
                     }
                     catch (Exception e)
@@ -398,9 +609,19 @@
         /// </summary>
         public void DisableWatcher()
         {
-            if(this.mFilewatcher != null)
-            {
-                this.mFilewatcher.EnableRaisingEvents = false;
+            // A pending deferred sync is dropped, EnableWatcher syncs anyway. Taking the sync lock
+            // waits for a sync in progress, so the file is not written while the vista app parses
+            // it and events are not switched back on behind its back.
+            CancelScheduledSync();
+
+            lock (this.mSyncLock)
+            {
+                this.mWatcherSuspended = true;
+
+                if(this.mFilewatcher != null)
+                {
+                    this.mFilewatcher.EnableRaisingEvents = false;
+                }
             }
         }
 
@@ -411,9 +632,14 @@
         {
             if (this.mFilewatcher != null)
             {
+                this.mWatcherSuspended = false;
+
                 // The sync runs first, so changes made while events were off are picked up before
-                // watching resumes.
-                SyncFiles();
+                // watching resumes. A source still in use is tried again later.
+                if (SyncFiles() == SyncResult.SourceBusy)
+                {
+                    ScheduleSync(true);
+                }
                 this.mFilewatcher.EnableRaisingEvents = true;
             }
         }
